On the rebate declaration review step, the income threshold table lists every tier the same way, and the user's own tier only appears as a title below it. To check their income range, people have to match that title back to a row themselves. Make the chosen tier stand out in the table, in words and not just styling, so they can confirm it before declaring.

The table body writes one row per entry in Tiers, and each row is built identically: the title in a cell with font-body-medium and the range description in a cell with font-subheadline. Nothing in the loop looks at IncomeTier. The chosen tier only shows up afterwards, in the "Income tier" row, where its title is passed as the value. The range is what a user actually needs to confirm, and it sits only in the table, so they have to find the right row by eye.

The loop already has what it needs, because the row below reads ViewModel.IncomeTier?.Title and each tier has a Title. I compare those two titles rather than the tier objects. The chosen tier may well be a separate instance from the one in the list, for example after being restored from saved answers, and a reference comparison would then silently mark nothing. The title is also what the page shows for the choice, so the marked row and the "Income tier" value cannot disagree.

For the marking itself, a new CSS class alone would do nothing until a stylesheet defines it, and styling on its own tells a screen reader nothing. So I put the words " (your tier)" in a span after the title, and I give the range cell of that row font-body-medium, which the title cell already uses. I could instead repeat the range next to the "Income tier" value, but that would duplicate the table and depend on the chosen tier carrying its own description, which I would have to check.

Take tiers titled "Base tier" and "Tier 1" with "Tier 1" chosen. At present both rows come out with the same classes, and the second title cell reads "Tier 1". With the change that cell reads "Tier 1 (your tier)" and its range cell has the class "table-column-range font-body-medium", while the "Base tier" row renders as it does now. If the chosen title matches no entry, say "Tier 9", no row is marked and the table looks as it does today. Two entries sharing the chosen title would both be marked, which I accept because the user could not tell them apart either. The span takes sequence numbers from 313 up: they are larger than the 273 of the title text it follows, so the order inside the cell still increases. The comment on the "Income tier" row says the chosen tier is not highlighted in the table, so it has to change too.

The tests already render RebateDeclarationReviewPage directly, so a case there can supply several tiers, choose one, and assert that exactly one row contains "(your tier)" and that it is the right one. It should use a separate tier instance with the same title, to pin the comparison by title, and check that the "Income tier" value remains the bare title. Any existing assertion on the exact text of the chosen tier's cell would need updating, which still has to be checked.

@@ -419,17 +419,36 @@
                         __builder2.OpenElement(266, "tbody");
                             // One table row is written per tier, in the order Tiers yields them,
                             // with the tier title in the first column and its range description in
-                            // the second.
+                            // the second. The row of the tier the user chose is marked in both
+                            // columns.
                             foreach (var tier in ViewModel.RebateIncomeDetails.Tiers) 
                             {
+                                // Titles are compared rather than object references, because the
+                                // chosen tier may be a different instance from the one in the list.
+                                // When no title matches, no row is marked.
+                                var isChosenTier = tier.Title == ViewModel.IncomeTier?.Title;
                                 __builder2.OpenElement(268, "tr");
                                     __builder2.OpenElement(270, "td");
                                     __builder2.AddAttribute(271, "class", "table-column-tier font-body-medium");
                                     __builder2.AddContent(273, tier.Title);
+                                    // The marker is real text, so it does not depend on styling and
+                                    // screen readers announce it with the title. Its sequence
+                                    // numbers continue after the last one used on this page, which
+                                    // keeps them unique and still increasing within the cell.
+                                    if (isChosenTier)
+                                    {
+                                        __builder2.OpenElement(313, "span");
+                                        __builder2.AddAttribute(314, "class", "font-subheadline");
+                                        __builder2.AddContent(315, " (your tier)");
+                                        __builder2.CloseElement();
+                                    }
                                     __builder2.CloseElement();
                                     __builder2.AddMarkupContent(274, "\n                                ");
                                     __builder2.OpenElement(275, "td");
-                                    __builder2.AddAttribute(276, "class", "table-column-range font-subheadline");
+                                    // The chosen tier's range uses the same font class as the titles.
+                                    __builder2.AddAttribute(276, "class", isChosenTier
+                                        ? "table-column-range font-body-medium"
+                                        : "table-column-range font-subheadline");
                                     __builder2.AddContent(278, tier.Description);
                                     __builder2.CloseElement();
                                 __builder2.CloseElement();
@@ -441,8 +460,9 @@
                     __builder2.AddAttribute(281, "class", "items-container");
                         __builder2.OpenComponent<LabelAndValue>(283);
                         __builder2.AddAttribute(284, "Label", "Income tier");
-                        // Only the title of the chosen tier is shown below the table, and it is
-                        // not highlighted inside the table.
+                        // Only the title of the chosen tier is shown below the table. Its range
+                        // is found in the table row marked as the user's tier, which is matched
+                        // by this same title.
                         __builder2.AddAttribute(285, "Value", ViewModel.IncomeTier?.Title);
                         __builder2.CloseComponent();
                     __builder2.CloseElement();
